Posting invoices to Xero costs one web request per invoice, because each invoice can only be sent on its own. A run over a long list spends nearly all its time on round trips and uses up the API rate limit.

Let a caller post a list of invoices in requests of up to fifty. Callers need one feedback per invoice, in the order given, and each accepted invoice should take the number Xero returns as it does today. One rejected invoice must not make the others look failed, and nothing should be sent if any invoice cannot be built. Single posting must behave as it does now.

Post wraps its one populated invoice in an Invoices object holding a single-element list and hands that to CreateInvoicesAsync through ReSync. The endpoint already takes a list, so the cost comes from this class never giving it more than one element. In a loop over many invoices the network round trip dwarfs the work of filling in fields, so tuning the population code would gain very little. The number of requests is what has to fall.

I add a static PostMany that takes the provider, the invoices and the status. It is static because no single invoice owns the list. The alternative of firing several Post calls in parallel would shorten the wait but still spend one request per invoice against the rate limit, and it would run ReSync concurrently, which I would have to check is safe. Batching avoids both concerns.

Requests are capped at fifty invoices through a constant. As far as I know that matches Xero's general guidance on batch size, and it also bounds how many invoices a single failed request can affect. With 120 invoices, calling Post on each makes 120 calls to CreateInvoicesAsync, not counting any repeats ReSync may make. PostMany makes three, carrying 50, 50 and 20. An empty list makes none and returns an empty feedback list.

All invoices are populated before the first request goes out. If population throws for the eightieth invoice, the exception reaches the caller with nothing posted, rather than after the first fifty have already gone. The Api check also runs up front over the whole list. Each request then uses the Api of the first invoice in its group; invoices posted together most likely share one, and the token and tenant values come from ReSync rather than from Api.

Batching raises a question that hardly matters for one invoice: what happens when some are rejected. I pass summarizeErrors as false for the batch, which asks Xero to answer per invoice instead of failing the request as a whole. Take three invoices where the middle one comes back with the validation error "Account code is invalid". The feedback is Success, Exception with that text, Success. The first and third get their returned number in OrderNumber, while the middle one keeps the reference it had, so it can be corrected and sent again.

Post has to stay as it is, so the shared sending method leaves summarizeErrors null unless told otherwise, which should be the same as not passing it. The Invoices wrapper is still created inside the lambda, so if ReSync invokes it again, each call gets a fresh one, as now. Post still reads its number from the response in the same place.

Results are matched by position, which relies on Xero answering in request order; I believe it does, but it should be confirmed against the live service. If the counts differ I cannot say which number belongs to which invoice, so the whole group gets Exception feedback stating both counts and no OrderNumber is touched. A request that throws is handled the same way with the exception's message, and later groups still go out. In both cases some invoices may already exist in Xero, so a caller should look before sending that group again. Each group's feedback is completed before it joins the overall list, so the list never drifts out of step with the input.

A test with a fake IAccountingApi should pin down the request sizes for 0, 50, 51 and 120 invoices, the feedback order, a mixed response like the one above, a failing middle group and a count mismatch. It should also confirm that a null Api on any invoice throws before any request, and that Post still sends one invoice with summarizeErrors unset. The comments on Api and on the reference in population mention only Post, so they need to cover PostMany too.

@@ -26,9 +26,11 @@
 {
     public class XeroInvoice : Garrora.Accounting.Interfaces.IInvoice, IXeroInvoice, IXeroOrderDoc
     {
-        /// <summary>
-        /// Needed by Post and by the Xero2Helper built during population; Post throws if it is
-        /// null.
+        private const int MaxInvoicesPerRequest = 50;
+
+        /// <summary>
+        /// Needed by Post, PostMany and the Xero2Helper built during population; Post and PostMany
+        /// throw if it is null.
         /// </summary>
         public IAccountingApi Api { get; set; }
 
@@ -102,12 +104,7 @@
 
             try
             {
-                // The lambda receives the two values ReSync supplies (at, tid) and sends this
-                // invoice as a one-element batch.
-                Invoices response = xap.XeroHelp.ReSync((at, tid) => 
-                {
-                    return Api.CreateInvoicesAsync(at, tid, new Invoices { _Invoices = new List<Invoice> { populatedInvoice } });
-                });
+                Invoices response = _Send(xap, Api, new List<Invoice> { populatedInvoice });
 
                 // The reference just posted from OrderNumber is replaced by the invoice number
                 // Xero returned, or null if the returned list is empty.
@@ -125,6 +122,60 @@
             {
                 return new XeroPostFeedback(XeroPostFeedback.eXeroPostStatus.Exception, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Posts the invoices in groups of up to MaxInvoicesPerRequest and returns one feedback per
+        /// invoice, in the order given.
+        /// </summary>
+        public static List<XeroPostFeedback> PostMany(Xero2AccountsProvider xap, IEnumerable<XeroInvoice> invoices, XeroInvoiceStatus status)
+        {
+            List<XeroInvoice> pending = invoices.ToList();
+            if (pending.Any(x => x.Api == null)) throw new NullReferenceException("You must set the Api property before using this method");
+
+            // All populated first, so a population failure is thrown with nothing sent.
+            List<Invoice> populated = pending.Select(x => (Invoice)x._GetPopulatedApiInvoice(xap, status)).ToList();
+            List<XeroPostFeedback> feedback = new List<XeroPostFeedback>();
+
+            for (int start = 0; start < pending.Count; start += MaxInvoicesPerRequest)
+            {
+                List<XeroInvoice> group = pending.GetRange(start, Math.Min(MaxInvoicesPerRequest, pending.Count - start));
+                try
+                {
+                    List<Invoice> returned = _Send(xap, group[0].Api, populated.GetRange(start, group.Count), false)._Invoices;
+
+                    // Results are matched by position, which is only safe if none are missing.
+                    if (returned.Count != group.Count) throw new InvalidOperationException($"Sent {group.Count} invoices but Xero returned {returned.Count}");
+
+                    feedback.AddRange(group.Select((x, i) => x._TakeResult(returned[i])).ToList());
+                }
+                catch (Exception ex)
+                {
+                    feedback.AddRange(group.Select(x => new XeroPostFeedback(XeroPostFeedback.eXeroPostStatus.Exception, ex.Message)));
+                }
+            }
+
+            return feedback;
+        }
+
+        private XeroPostFeedback _TakeResult(Invoice returned)
+        {
+            if (returned.ValidationErrors?.Count > 0)
+            {
+                return new XeroPostFeedback(XeroPostFeedback.eXeroPostStatus.Exception, string.Join("; ", returned.ValidationErrors.Select(e => e.Message)));
+            }
+
+            OrderNumber = returned.InvoiceNumber;
+            return new XeroPostFeedback(XeroPostFeedback.eXeroPostStatus.Success);
+        }
+
+        private static Invoices _Send(Xero2AccountsProvider xap, IAccountingApi api, List<Invoice> apiInvoices, bool? summarizeErrors = null)
+        {
+            // The lambda receives the two values ReSync supplies (at, tid).
+            return xap.XeroHelp.ReSync((at, tid) =>
+            {
+                return api.CreateInvoicesAsync(at, tid, new Invoices { _Invoices = apiInvoices }, summarizeErrors: summarizeErrors);
+            });
         }
 
         /// <summary>
@@ -178,8 +229,8 @@
             // ACCPAYCREDIT.
             nativeInvoice.InvoiceNumber = this.InvoiceNumber;
 
-            // Before posting, OrderNumber is the reference; after a successful Post it holds the
-            // returned invoice number.
+            // Before posting, OrderNumber is the reference; after a successful Post or PostMany it
+            // holds the returned invoice number.
             nativeInvoice.Reference = this.OrderNumber;
             //  N.B. InvoiceNumber is created by Xero (passed back to us in the response)
 
